The settings and graphics menu tests claim to check that saved choices come back after a restart. Their restart only resets and starts the game scene, though. The menus' static state, the temporary settings copy, the held input and the record of requested scenes all survive it, so a check can pass on leftovers instead of saved data.

A restart in these tests should leave only what was saved. The tests should also cover:
- calibration with the device tilted the opposite way
- music turned on and still on after a restart
- the graphics screen showing its saved values
- settings closed without Done saving nothing

The settings and graphics tests end with the same idea: save something, bring the game up again, and look at what it loads. Today that means GameScene.Reset followed by GameScene.Start. The comment in the calibration test says this makes the asserts read the data the new start loads, not the objects edited before, and for DogFight.Data that is probably true. It is only half of a restart, though, because the menus keep state of their own outside the game scene.

Dispose shows exactly which state that is: Menu.MenuManager, Menu.CurrentMenu, Menu._Background, Settings.hasTempSaveData, Settings.tempSaveData, Input.acceleration and Time.deltaTime. The base class already knows all of these must be cleared between tests. Nothing clears them in the middle of a test, where a restart is being played. A program that is really closed and opened again keeps none of them.

The second round of the calibration test is where this matters most. After the restart it opens the settings menu again, turns music on through tempSaveData and calls Done. Whether that screen works on a copy taken from freshly loaded data or on one left over from the first round depends on what Done did with hasTempSaveData. A test about persistence should not depend on that. If Done ever stopped clearing the flag, the second round would edit the old copy and could still pass.

The record of requested scenes has the same problem. The header says Application.loadedLevels is that record and that Open clears it so each Open answers exactly one request. Done on settings probably asks for the main menu, and no Open follows before the restart. That request would then still be in the record when the second round opens the main menu, and the check there could be satisfied by the previous run. The promise in the header breaks in exactly the place where a test spans two runs.

I therefore want one Restart helper in the base class. It clears the menu statics, resets the game scene, empties the request record and starts the scene, returning the new DogFight as GameScene.Start does. The clearing is the same code Dispose runs, so I move it into ResetMenus and let both call it. Two lists of statics would drift apart the first time a menu gains another one.

The order follows what is already there. Dispose clears the menu statics before the base cleanup, so Restart clears them before GameScene.Reset. The record is emptied after the reset and before the start, so anything the new start asks for still counts as a request of the new run. I considered adding the clearing to GameScene.Reset, but that helper is probably shared with tests that have nothing to do with menus, and the menu state belongs to this base class.

With a real restart in place, the calibration test can lose its second round. That round is about music, not calibration, and a failure in the calibration values hides it today. It becomes its own test: save music off, restart and see it off, save it on and see it on at once, then restart and see it still on. The last step is new; at present nothing checks that the on choice is saved, only that it takes effect right after Done. Turning it off first matters, because otherwise the on case could pass on a default.

The music edit in the first half of the calibration test stays where it is, together with the assert that music is off after the restart. That flow checks that the calibration, the difficulty and the music edit all reach the save through one Done, and splitting it would lose that combination.

Calibration itself is checked with a single held acceleration, 0.2 and -0.4, which must give a centre of -0.4 and -0.2. The rule in the comment is that the X centre takes the device's y value and the Y centre the negated x value. With one input, both expected centres are negative, so code that forced the centre below zero would pass. Turning the test into a theory with the mirrored input, -0.2 and 0.4, expects 0.4 and 0.2 and rules that out. The limits of -0.3 and 0.3 and the range of 0.6 are expected unchanged in both cases; I assume the calibration treats the two directions alike, as the rule suggests.

The graphics test has a gap of its own. It sets the sliders to 2 and 1499.6 and refraction to off, and after the restart it reads 2, 1500 and false from DogFight.Data. It never looks at the screen again. A graphics menu that always opened at 0, 1000 and true would pass as it stands. Opening the menu once more after the restart should show 2, 1500 and false, with the first two as floats because the controls hold floats.

Opening that menu takes several steps: start the menus, go to settings, click through to graphics, build three controls and run one GUI pass. Since this is now needed before and after a restart, I turn those steps into a helper that returns the menu and its controls. Changing the controls and pressing Done becomes another, so two tests can leave the graphics menu in the same way. The initial check of 0, 1000 and true stays in the graphics test.

The case that really needs a true restart is closing the program without pressing Done in settings. The graphics menu stores its values on the way back to settings, and the existing comment says it is the settings menu's Done that saves them. Nothing checks the opposite. The new test changes the graphics, returns to settings, flips the music choice and restarts. The loaded data must be 0, 1000 and true, the reopened graphics screen must show the same, and the settings copy must hold the music value it had before the flip.

Under the present way of restarting, that last test could fail for the wrong reason. The flag and the temporary copy would still be set, so a reopened settings screen would probably pick up the abandoned music choice even though nothing was saved. With the statics cleared, the screen has to take its copy from what the new start loaded. I read the music value from the copy instead of assuming a default, so the test only says that an abandoned edit does not come back.

Two points rest on code I still have to check when the tests run: that the graphics Done writes only to the temporary copy, and that a start without any save falls back to the defaults the first graphics check already sees. The comments point that way. The header also gets a sentence about Restart, since it describes how the pieces of this harness fit together and a new test that spans two runs should reach for it.

@@ -4,9 +4,9 @@
  * and then creates that scene's menu object. StartAt reaches one menu through the main menu's
  * LoadMenu button. Application.loadedLevels serves as the record of requested scenes, and Open
  * clears it so each Open answers exactly one request. Frames and clicks are driven directly
- * through SendMessage and through buttons built by Button. Dispose resets the static menu and
- * settings state and the input and time values the tests set, so nothing carries into the next
- * test.
+ * through SendMessage and through buttons built by Button. Restart plays the program being closed
+ * and opened again, so that only saved data is left. Dispose resets the static menu and settings
+ * state and the input and time values the tests set, so nothing carries into the next test.
  */
 extern alias Game;
 using System;
@@ -98,13 +98,35 @@
             return b;
         }
 
-        public override void Dispose()
-        {
-            // Every static the menus set is cleared, along with the temporary settings copy,
-            // Input.acceleration and Time.deltaTime, before the base cleanup runs.
+        /// <summary>
+        /// Closes the program and opens it again: the menus, the temporary settings copy and the
+        /// record of requested scenes are gone, and the new start has only the saved data to read.
+        /// The menus themselves are not started; StartAt does that.
+        /// </summary>
+        protected static DogFight Restart()
+        {
+            ResetMenus();
+            GameScene.Reset();
+            // A request left over from before the restart must not answer an Open after it.
+            Application.loadedLevels.Clear();
+            return GameScene.Start();
+        }
+
+        /// <summary>
+        /// Clears every static the menus set, along with the temporary settings copy,
+        /// Input.acceleration and Time.deltaTime.
+        /// </summary>
+        static void ResetMenus()
+        {
             Menu.MenuManager = null; Menu.CurrentMenu = null; Menu._Background = null;
             Settings.hasTempSaveData = false; Settings.tempSaveData = null;
             Input.acceleration = Vector3.zero; Time.deltaTime = 0;
+        }
+
+        public override void Dispose()
+        {
+            // The menus are reset before the base cleanup runs.
+            ResetMenus();
             base.Dispose();
         }
     }
@@ -117,8 +139,14 @@
         /// </summary>
         static readonly Action<Settings> texture = s => s.CalibrateButtTexture = new Texture2D();
 
-        [Fact]
-        public void SettingsDone_AfterCalibrate_SavesSettingsThatTheNextStartReadsBack()
+        /// <summary>
+        /// x and y are the acceleration the device is held at, xCenter and yCenter the centre that
+        /// must be saved for it. The second case is the first one tilted the opposite way.
+        /// </summary>
+        [Theory]
+        [InlineData(0.2f, -0.4f, -0.4f, -0.2f)]
+        [InlineData(-0.2f, 0.4f, 0.4f, 0.2f)]
+        public void SettingsDone_AfterCalibrate_SavesSettingsThatTheNextStartReadsBack(float x, float y, float xCenter, float yCenter)
         {
             // Settings leads to calibration and back, then its Done saves; after a reset, a new
             // start must read back the calibration, the difficulty and the music choice.
@@ -126,9 +154,8 @@
             Settings settings = StartAt("Menu_Settings", texture);
             Button(settings, ButtonAction.LoadMenu, "Menu_Calibrate").OnClick();
             Calibrate cal = Open<Calibrate>("Menu_Calibrate", c => c.calibrateObj = c.xMinObj = c.xMaxObj = c.yMinObj = c.yMaxObj = new GameObject());
-            // With this held acceleration the expected saved centre is X -0.4 and Y -0.2: the X
-            // centre takes the device's y value and the Y centre the negated x value.
-            Input.acceleration = new Vector3(0.2f, -0.4f, 0);
+            // The X centre takes the device's y value and the Y centre the negated x value.
+            Input.acceleration = new Vector3(x, y, 0);
             Time.deltaTime = 0.5f; // the tension reaches the held acceleration in one frame
             cal.SendMessage("Update");
             // Calibrate's Done is expected to request Menu_Settings again, which the next Open
@@ -149,21 +176,39 @@
             // is already updated before any restart.
             Assert.Equal(new Vector3(0.6f, 0.6f, 2), DogFight.Data.accRange());
 
-            // Resetting and starting the scene again makes the asserts below read the data the new
-            // start loads, not the objects edited above.
-            GameScene.Reset();
-            df = GameScene.Start();
+            // The restart makes the asserts below read the data the new start loads, not the
+            // objects edited above.
+            df = Restart();
             DogFight.SaveData d = DogFight.Data;
-            Assert.Equal(new[] { -0.4f, -0.2f, -0.3f, -0.3f, 0.3f, 0.3f }, new[] { d.AccelerationXCenter, d.AccelerationYCenter, d.AccelerationMinX, d.AccelerationMinY, d.AccelerationMaxX, d.AccelerationMaxY });
+            Assert.Equal(new[] { xCenter, yCenter, -0.3f, -0.3f, 0.3f, 0.3f }, new[] { d.AccelerationXCenter, d.AccelerationYCenter, d.AccelerationMinX, d.AccelerationMinY, d.AccelerationMaxX, d.AccelerationMaxY });
             Assert.Equal(new Vector3(0.6f, 0.6f, 2), d.accRange());
             Assert.Equal(2, df.difficultyLevel);
             Assert.False(DogFight.CurrentMusic.IsEnabled);
-
-            // In the second round, music turned back on through tempSaveData takes effect as soon
-            // as Done runs, with no restart.
-            settings = StartAt("Menu_Settings", texture);
-            Settings.tempSaveData.MusicEnabled = true;
+        }
+
+        /// <summary>
+        /// Opens settings from a fresh start of the menus, sets the music choice and clicks Done.
+        /// </summary>
+        static void SaveMusic(bool enabled)
+        {
+            Settings settings = StartAt("Menu_Settings", texture);
+            Settings.tempSaveData.MusicEnabled = enabled;
             settings.OnDoneClick();
+        }
+
+        [Fact]
+        public void SettingsDone_MusicTurnedOn_IsOnAtOnceAndAfterARestart()
+        {
+            GameScene.Start();
+            // Music is saved as off first, so that turning it on is a change and not the default.
+            SaveMusic(false);
+            Restart();
+            Assert.False(DogFight.CurrentMusic.IsEnabled);
+
+            // Music turned back on takes effect as soon as Done runs, with no restart.
+            SaveMusic(true);
+            Assert.True(DogFight.CurrentMusic.IsEnabled);
+            Restart();
             Assert.True(DogFight.CurrentMusic.IsEnabled);
         }
 
@@ -179,35 +224,82 @@
             return g;
         }
 
-        [Fact]
-        public void GraphicsDone_StoresTheSlidersAndSettingsDoneSavesThem()
-        {
-            GameScene.Start();
+        /// <summary>
+        /// Goes from a fresh start of the menus through settings to the graphics menu and runs one
+        /// GUI pass. The controls are resolution, draw distance and refraction, in that order.
+        /// </summary>
+        static (GraphicsSettings menu, GraphicsSetting[] controls) OpenGraphics()
+        {
             Settings settings = StartAt("Menu_Settings", texture);
             // OnGraphicsClick is expected to request Menu_GraphicsSettings, which the Open below
             // asserts.
             Button(settings, ButtonAction.SendMessage, "_Menu_Settings.OnGraphicsClick").OnClick();
-            GraphicsSetting res = Setting("01_RenderingResolution", GraphicsSetting.GSType.Value);
-            GraphicsSetting dist = Setting("02_DrawDistance", GraphicsSetting.GSType.Value);
-            GraphicsSetting refr = Setting("03_EnableRefraction", GraphicsSetting.GSType.Toggle);
-            GraphicsSettings graphics = Open<GraphicsSettings>("Menu_GraphicsSettings", m => m.GraphicsSettings.AddRange(new[] { res, dist, refr }));
-            graphics.SendMessage("OnGUI");
+            GraphicsSetting[] controls =
+            {
+                Setting("01_RenderingResolution", GraphicsSetting.GSType.Value),
+                Setting("02_DrawDistance", GraphicsSetting.GSType.Value),
+                Setting("03_EnableRefraction", GraphicsSetting.GSType.Toggle)
+            };
+            GraphicsSettings menu = Open<GraphicsSettings>("Menu_GraphicsSettings", m => m.GraphicsSettings.AddRange(controls));
+            menu.SendMessage("OnGUI");
+            return (menu, controls);
+        }
+
+        /// <summary>
+        /// Changes all three controls and clicks the graphics menu's Done.
+        /// </summary>
+        static void ChangeGraphics(GraphicsSettings menu, GraphicsSetting[] controls)
+        {
+            controls[0].val = 2f;
+            controls[1].val = 1499.6f;
+            controls[2].val = false;
+            Button(menu, ButtonAction.SendMessage, "_Menu_GraphicsSettings.OnDoneClick").OnClick();
+        }
+
+        static object[] Shown(GraphicsSetting[] controls) => new object[] { controls[0].val, controls[1].val, controls[2].val };
+
+        static object[] LoadedGraphics() => new object[] { DogFight.Data.RenderingResolution, DogFight.Data.QualityDrawDistance, DogFight.Data.EnableRefraction };
+
+        [Fact]
+        public void GraphicsDone_StoresTheSlidersAndSettingsDoneSavesThem()
+        {
+            GameScene.Start();
+            (GraphicsSettings graphics, GraphicsSetting[] controls) = OpenGraphics();
             // After one GUI pass the controls show the current data: resolution 0, draw distance
             // 1000 and refraction on.
-            Assert.Equal(new object[] { 0f, 1000f, true }, new[] { res.val, dist.val, refr.val });
+            Assert.Equal(new object[] { 0f, 1000f, true }, Shown(controls));
             // The new values are saved as whole numbers: 2f becomes 2 and 1499.6 rounds to 1500,
             // as asserted after the restart.
-            res.val = 2f;
-            dist.val = 1499.6f;
-            refr.val = false;
-            Button(graphics, ButtonAction.SendMessage, "_Menu_GraphicsSettings.OnDoneClick").OnClick();
+            ChangeGraphics(graphics, controls);
 
             // The graphics menu's Done is expected to lead back to settings, whose Done saves the
             // stored values. The restart then shows them read back.
             Open("Menu_Settings", texture).OnDoneClick();
-            GameScene.Reset();
-            GameScene.Start();
-            Assert.Equal(new object[] { 2, 1500, false }, new object[] { DogFight.Data.RenderingResolution, DogFight.Data.QualityDrawDistance, DogFight.Data.EnableRefraction });
+            Restart();
+            Assert.Equal(new object[] { 2, 1500, false }, LoadedGraphics());
+            // The reopened graphics menu shows the saved values, not the ones it started with.
+            (_, controls) = OpenGraphics();
+            Assert.Equal(new object[] { 2f, 1500f, false }, Shown(controls));
+        }
+
+        [Fact]
+        public void SettingsClosedWithoutDone_TheNextStartHasNoneOfTheEdits()
+        {
+            GameScene.Start();
+            (GraphicsSettings graphics, GraphicsSetting[] controls) = OpenGraphics();
+            ChangeGraphics(graphics, controls);
+            // Back on settings the music choice is flipped too, and then the program is closed
+            // without a click on Done.
+            Open("Menu_Settings", texture);
+            bool music = Settings.tempSaveData.MusicEnabled;
+            Settings.tempSaveData.MusicEnabled = !music;
+
+            Restart();
+            Assert.Equal(new object[] { 0, 1000, true }, LoadedGraphics());
+            // The screens start from the loaded data as well, not from the abandoned copy.
+            (_, controls) = OpenGraphics();
+            Assert.Equal(new object[] { 0f, 1000f, true }, Shown(controls));
+            Assert.Equal(music, Settings.tempSaveData.MusicEnabled);
         }
 
         [Fact]
